Copying one meteorological record over another works field by field, directly on the destination. If copying one of the strings fails part way, for instance because memory runs out, the destination is left with some values from the new record and the rest from the old one. Such a mixture looks like a valid reading but describes no real observation.

A copy should either complete or leave the destination exactly as it was, with the failure still reaching the caller and no strings leaked. Successful copies, including a record copied onto itself, must give the same result as today.

CopyMeteorologicalData assigns twenty string fields one after another, from offset 12 to offset 88, each with its own CopyStringHandle call straight into e. Nothing surrounds those calls, so if one of them throws, the method ends there and every earlier field has already been overwritten. An assignment of this sort probably can throw, because duplicating a string may need memory.

Take a failure on the field at offset 40. Today the seven fields at offsets 12 to 36 already hold the strings of f, while the thirteen from 40 to 88 still hold those of e. A caller that catches the exception and keeps using e has a record stitched together from two observations, and nothing in it says so. For weather data that is worse than a missing update, since each value looks plausible on its own.

The cure is to do everything that can fail before touching e. I construct copies of all twenty fields of f in a small stack buffer, and only when the last one exists do I exchange them with the fields of e. With the same failure at offset 40, the count of constructed copies stands at seven, those seven are destroyed, and e has not been written to at all. The exception carries on to the caller as it does now.

The other route would be to keep the direct assignments, remember the old values, and put them back on failure. That needs just as many spare copies, and the restoring step is itself a series of assignments that can fail, most likely in the very low-memory situation that started the trouble. Checking the fields of f beforehand does not help either, as the failure comes from making the copy and not from anything I could read in the source.

The exchange needs some care, because CString is documented as something that must not be copied or freed as plain bytes. The danger there is two slots owning one string, or a string losing its owner. Swapping two constructed slots causes neither: each value still has exactly one owner afterwards, only in the other place. This relies on the 4-byte slot being a plain handle that does not depend on its own address, which its declared size and the separate construct and destroy calls strongly suggest. I put the exchange in a Swap member on CString and extend the type's comment, so that the exception to the rule is written down beside the rule.

Cleanup then takes one path for both outcomes. After a failure the buffer holds the copies made so far; after a success it holds the previous strings of e. In either case they have to be released once each, so a finally block walks the count back down to zero and calls DestroyStringHandle on each. The count goes up only after a construction has returned, so a slot whose construction threw is never destroyed.

Copying a record onto itself still works. The buffer receives copies of its strings, the exchange puts those copies in place, and the former handles are released, leaving equal contents. One small difference on the successful path is that the old strings of e are all released at the end instead of one at a time along the way. I don't expect a caller to depend on that order.

Going from twenty written-out calls to loops means the extent of the layout now lives in two numbers, a first offset of 12 and a count of 20. The last slot is then at 12 plus 19 times 4, which is 88, the same as today. The existing warning about new fields has to change with it: whoever extends the layout must now raise the count, not write another line. The summary also has to stop saying that each field goes through CopyStringHandle, and offsets 0 to 11 remain outside the copy.

A test should pin down three things. A full copy must make all twenty fields equal to the source, leave the first twelve bytes of the destination alone and return e. A self-copy must keep every value. A construction made to fail at the eighth field must leave every destination field unchanged, let the exception out, and destroy exactly seven copies. The last case needs some way to force the failure, which still has to be worked out, but it is the one that matters most here.

@@ -6,40 +6,47 @@
 internal partial class Module1
 {
 	/// <summary>
-	/// Copies every 4-byte field from offset 12 through 88 of f into e, using CopyStringHandle so
-	/// each field goes through its own assignment rather than a raw byte copy. Offsets 0 to 11 are
+	/// Copies every 4-byte field from offset 12 through 88 of f into e. All fields are copied aside
+	/// first and then swapped in, so a copy that fails leaves e as it was. Offsets 0 to 11 are
 	/// never copied. Returns e, so assignments can be chained.
 	/// </summary>
 	internal unsafe static CMeteorologicalData* CopyMeteorologicalData(CMeteorologicalData* e, CMeteorologicalData* f)
 	{
-		// The offsets step by 4 because CString is declared with a size of 4. A new field added
-		// to the layout must also get a line here, or copies will silently drop it.
-		Module1.CopyStringHandle((CString*)((byte*)e + 12), (CString*)((byte*)f + 12));
-		Module1.CopyStringHandle((CString*)((byte*)e + 16), (CString*)((byte*)f + 16));
-		Module1.CopyStringHandle((CString*)((byte*)e + 20), (CString*)((byte*)f + 20));
-		Module1.CopyStringHandle((CString*)((byte*)e + 24), (CString*)((byte*)f + 24));
-		Module1.CopyStringHandle((CString*)((byte*)e + 28), (CString*)((byte*)f + 28));
-		Module1.CopyStringHandle((CString*)((byte*)e + 32), (CString*)((byte*)f + 32));
-		Module1.CopyStringHandle((CString*)((byte*)e + 36), (CString*)((byte*)f + 36));
-		Module1.CopyStringHandle((CString*)((byte*)e + 40), (CString*)((byte*)f + 40));
-		Module1.CopyStringHandle((CString*)((byte*)e + 44), (CString*)((byte*)f + 44));
-		Module1.CopyStringHandle((CString*)((byte*)e + 48), (CString*)((byte*)f + 48));
-		Module1.CopyStringHandle((CString*)((byte*)e + 52), (CString*)((byte*)f + 52));
-		Module1.CopyStringHandle((CString*)((byte*)e + 56), (CString*)((byte*)f + 56));
-		Module1.CopyStringHandle((CString*)((byte*)e + 60), (CString*)((byte*)f + 60));
-		Module1.CopyStringHandle((CString*)((byte*)e + 64), (CString*)((byte*)f + 64));
-		Module1.CopyStringHandle((CString*)((byte*)e + 68), (CString*)((byte*)f + 68));
-		Module1.CopyStringHandle((CString*)((byte*)e + 72), (CString*)((byte*)f + 72));
-		Module1.CopyStringHandle((CString*)((byte*)e + 76), (CString*)((byte*)f + 76));
-		Module1.CopyStringHandle((CString*)((byte*)e + 80), (CString*)((byte*)f + 80));
-		Module1.CopyStringHandle((CString*)((byte*)e + 84), (CString*)((byte*)f + 84));
-		Module1.CopyStringHandle((CString*)((byte*)e + 88), (CString*)((byte*)f + 88));
+		// The fields sit 4 bytes apart because CString is declared with a size of 4. A new field
+		// added to the layout must also be counted here, or copies will silently drop it.
+		const int firstField = 12;
+		const int fieldCount = 20;
+		CString* target = (CString*)((byte*)e + firstField);
+		CString* source = (CString*)((byte*)f + firstField);
+		CString* staged = stackalloc CString[fieldCount];
+		int constructed = 0;
+		try
+		{
+			while (constructed < fieldCount)
+			{
+				Module1.ConstructStringHandle(staged + constructed, source + constructed);
+				constructed++;
+			}
+			for (int i = 0; i < fieldCount; i++)
+			{
+				CString.Swap(target + i, staged + i);
+			}
+		}
+		finally
+		{
+			// Holds the previous strings of e after a success, the copies made so far after a failure.
+			while (constructed > 0)
+			{
+				constructed--;
+				Module1.DestroyStringHandle(staged + constructed);
+			}
+		}
 		return e;
 	}
 }
 /// <summary>
 /// CString, a 4-byte slot. CopyFrom and Destroy are its copy and release hooks, so it must not be
-/// copied or freed as plain bytes.
+/// copied or freed as plain bytes. Swap may move the bytes because every string keeps one owner.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 4), DebugInfoInPDB, MiscellaneousBits(64), NativeCppClass]
 internal struct CString
@@ -54,6 +61,16 @@
 	public unsafe static void Destroy(CString* e)
 	{
 		Module1.DestroyStringHandle(e);
+	}
+
+	/// <summary>
+	/// Exchanges two constructed slots without copying or releasing either string.
+	/// </summary>
+	public unsafe static void Swap(CString* e, CString* f)
+	{
+		int slot = *(int*)e;
+		*(int*)e = *(int*)f;
+		*(int*)f = slot;
 	}
 }
 [StructLayout(LayoutKind.Sequential, Size = 116), MiscellaneousBits(64), NativeCppClass, UnsafeValueType, DebugInfoInPDB]
